The entity-unwrapping code in the IFC to JSON component tests each type and then casts to it again, and unsupported input is rejected in one place but left in another. Make this logic simpler to follow, keeping every output and message the same.

The unwrapping step checks `j` against `GH_IFCGEntity` and `GH_IFCEntity`, then repeats each type name in a cast to reach `Value`. The owner history condition does the same with `Ifc.IfcRoot`. Each type is therefore written twice and the two mentions have to be kept in step. The control flow is also indirect: the error branch only adds its message and falls through, relying on `ifcEntity` having started as null so that a later check returns. It takes a comment to explain that.

I use type patterns, so that the test and the typed variable come from one expression, and I let the error branch return where it reports. `ifcEntity` then needs no initial null, because the compiler can see that every path reaching the next statement has assigned it. Using `as` with null checks would also drop the casts, but it needs a separate local per type and blurs the difference between a wrong type and an empty wrapper. Patterns need C# 7, which the project probably already allows; that is worth confirming.

The null check after the branches has to stay. A `GH_IFCEntity` whose `Value` is null matches its branch, so today it returns with no error, and it must keep doing so. The existing comment there speaks only of non-IFC input, which will no longer reach that point, so it has to describe the empty wrapper instead.

Take a plain number as input: now it gets the "Input must be Ifc Entity or DatabaseIfc" error and leaves at the null check; afterwards it gets the same error and leaves at once. Take an `IfcRoot` with `OwnerHistory` set and `bOwnerHistory` false: both forms set `Message` to "OwnerHistory is optional". An existing test case already feeds this component an `IfcMaterial`; tests should also pin down the rejected type, the wrapper holding null, and the message with owner history on and off.

@@ -40,21 +40,23 @@
             // SerializeAllGlobalIds is fixed to false, giving the short form the description
             // mentions; only the owner history is under user control.
             Ifc.BaseClassIfc.SetJsonOptions opts = new Ifc.BaseClassIfc.SetJsonOptions() { SerializeAllGlobalIds = false, SerializeOwnerHistory = bOwnerHistory };
-            Ifc.BaseClassIfc ifcEntity = null;
-            if (j is GH_IFCGEntity)
-                ifcEntity = ((GH_IFCGEntity)j).Value;
-            else if (j is GH_IFCEntity)
-                ifcEntity = ((GH_IFCEntity)j).Value;
+            Ifc.BaseClassIfc ifcEntity;
+            if (j is GH_IFCGEntity gEntityGoo)
+                ifcEntity = gEntityGoo.Value;
+            else if (j is GH_IFCEntity entityGoo)
+                ifcEntity = entityGoo.Value;
             else
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be Ifc Entity or DatabaseIfc");
-            // Non-IFC input reaches this point with ifcEntity still null after the error message,
-            // and leaves without output.
+                return;
+            }
+            // A wrapper whose Value is null leaves here without output and without an error message.
             if (ifcEntity == null)
                 return;
             // The message appears only when owner history is excluded and the entity is an IfcRoot
             // whose OwnerHistory is set; for example, an input of false with such an entity shows
             // the text.
-            if(!bOwnerHistory && ifcEntity is Ifc.IfcRoot && ((Ifc.IfcRoot)ifcEntity).OwnerHistory != null)
+            if (!bOwnerHistory && ifcEntity is Ifc.IfcRoot root && root.OwnerHistory != null)
                 Message = "OwnerHistory is optional";
             // getJson is called with null as its first argument plus the options, and ToString on
             // the result gives the text output.
